The POI group classification reports a group identifier or description as found whenever the property exists on an item, even if nothing is stored in it. A caller that only wants items really assigned to a group, or really described, has to re-check every successful answer. Please let whoever creates the classification choose a stricter reading, and let that choice be read back afterwards. Under it, a null or all-zero identifier and a null or empty description give the same answer as a missing property. Without that choice, everything must behave as it does today, including for derived classifications.

Both lookup methods answer one question: is the property there? TryGetID sets uid to Guid.Empty, asks TryGetProperty for GROUPID_NAME, and on success copies prop.Value and returns true. TryGetDescription does the same with DESCRIPTION_NAME, starting from null. Neither looks at what was stored. The comments say so openly: a stored null identifier comes out as null with a true result, and a description may be null even though true is returned.

That is a defensible contract, because it separates "the item has the property but it is unset" from "the item has no such property". It is awkward for the more common question of which group a point of interest belongs to. The identifier has three shapes that all mean no group: false with Guid.Empty, true with null, and true with Guid.Empty if that value was stored. A caller sorting items by group has to know all three, and one that trusts the boolean ends up with a bucket for null or for the empty identifier.

I don't want to change the default answer. Some code may rely on true with null to recognise an item that carries the property without a value, and the difference would be silent. So this has to be a choice, made where the classification is created. A constructor argument kept in a readonly field suits that: one instance gives one kind of answer for its whole life. A settable property would be riskier, since a shared instance could be switched by one user under another. A read-only property is enough for code that receives an instance and needs to know which reading it has.

The alternative is an extra flag on the two lookup methods. Those methods serve the IPOIGroupClassification contract, so the flag would either have to go into the interface or be out of reach for anyone working through it. With the choice on the instance, the method signatures stay as they are and interface users get the stricter answers without knowing about the option.

Adding a constructor with an argument removes the implicit parameterless one, so I have to declare that explicitly. ClassificationManager creates its instance with no arguments, and BuildingClassification and BuildingLevelClassification derive from this class, so all of them need it. It passes false on, which keeps their answers unchanged. The two derived classes don't gain the option by themselves; each would need a constructor of its own to pass the choice up, and I leave that until somebody needs it.

For the identifier, the strict reading should reject both null and Guid.Empty. Rejecting only null would leave a gap, because Guid.Empty is exactly what the method hands out when there is no group, so a stored Guid.Empty can't sensibly name one. Calling GetValueOrDefault on the nullable value turns null into Guid.Empty, so one comparison covers both. For the description, null and the empty string are both nothing to display, and string.IsNullOrEmpty covers them. I stop there: text made only of blanks still counts as a description, since trimming would be a judgement about content that this class doesn't make today.

Take an item whose group property holds null. Today TryGetID returns true and uid is null, and an instance created without the argument keeps doing that. An instance created with true returns false and leaves uid at Guid.Empty, just as for an item without the property. For an item whose description is the empty string, TryGetDescription today returns true with that empty string; the strict instance returns false and description stays null. An item with a real identifier, or with a description such as "Main entrance", gives true and the stored value under both readings.

The order inside the methods matters for the out parameters. The strict check has to come before the stored value is copied, so that a rejected value never leaks out beside a false result. The comment on the starting value of uid says it is returned when the property is absent; that becomes incomplete, so it needs to mention the unset case as well. The remarks about null being passed through now hold only for the default reading and should say so, and the returns documentation of both methods should state when false is given.

Tests should pin down the default first: a stored null identifier and a null description still yield true, with and without an explicit false argument. Then, for the strict instance, null, Guid.Empty and a real identifier, plus null, empty and non-empty descriptions, each checked for the result and the out value together. One case with the property missing altogether should show that both readings agree there, and a short check should confirm that the choice reads back as it was given.

@@ -16,6 +16,35 @@
         /// The same property name is used by the named object classification for its description.
         /// </summary>
         public static string DESCRIPTION_NAME = "DESCR";
+
+        private readonly bool m_requireValues;
+
+        /// <summary>
+        /// Creates a classification that reports a property as found whenever it is present,
+        /// even if its value is not set.
+        /// </summary>
+        public POIGroupClassification()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a classification and chooses how properties without a value are reported.
+        /// </summary>
+        /// <param name="requireValues">If true, a group identifier or description whose value
+        /// is not set is reported like a missing property.</param>
+        public POIGroupClassification(bool requireValues)
+        {
+            m_requireValues = requireValues;
+        }
+
+        /// <summary>
+        /// Tells whether a property without a value is reported like a missing one.
+        /// </summary>
+        public bool RequireValues
+        {
+            get { return m_requireValues; }
+        }
 
         public override Guid ClassificationUID
         {
@@ -42,17 +71,23 @@
         /// </summary>
         /// <param name="content">The item where to look for</param>
         /// <param name="uid">The UID of the group.</param>
-        /// <returns>Default is true, if method succeeds.</returns>
+        /// <returns>Default is true, if method succeeds. False, if the property is missing, or
+        /// if values are required and the identifier is null or empty.</returns>
         public bool TryGetID(IContent content, out Guid? uid)
         {
             // Starts as Guid.Empty, which is returned along with false when the property is
-            // absent.
+            // absent, or when a value is required but not set.
             uid = Guid.Empty;
             Property<Guid?> prop;
             if (TryGetProperty(content, GROUPID_NAME, out prop))
             {
-                // A stored null is passed through as a null identifier while the method still
-                // returns true.
+                // A null identifier yields Guid.Empty here, so both count as not set.
+                if (m_requireValues && prop.Value.GetValueOrDefault() == Guid.Empty)
+                {
+                    return false;
+                }
+                // Unless values are required, a stored null is passed through as a null
+                // identifier while the method still returns true.
                 uid = prop.Value;
                 return true;
             }
@@ -64,14 +99,20 @@
         /// </summary>
         /// <param name="content">The item where to look for.</param>
         /// <param name="description">The description.</param>
-        /// <returns>Default is <code>true</code>, if method succeeds.</returns>
+        /// <returns>Default is <code>true</code>, if method succeeds. <code>false</code>, if the
+        /// property is missing, or if values are required and the text is null or empty.</returns>
         public bool TryGetDescription(IContent content, out string description)
         {
             description = null;
             Property<string> prop;
             if (TryGetProperty(content, DESCRIPTION_NAME, out prop))
             {
-                // The description may be null even though true is returned.
+                if (m_requireValues && string.IsNullOrEmpty(prop.Value))
+                {
+                    return false;
+                }
+                // Unless values are required, the description may be null even though true is
+                // returned.
                 description = prop.Value;
                 return true;
             }
